The IKS count for a person and year gives back one figure: amounts and tax rolled together in the parent's turnover. When that figure is questioned, nobody can tell which benefits or applications it comes from, or how much of it is tax. It is also silently too low when Esc stops the count partway. After a run, the calling program should be able to read the breakdown by benefit code and application number, the separate amount and tax totals, a total per benefit, and whether every payout was counted. The turnover figure itself must stay as it is today.

The whole output of this module today is one statement in RowInitialize. For each row it takes KwotaIKS plus KwotaPodatkuIKS and adds the sum to parent.v_WykonaniaIKS.Obroty. Once that addition is done the two parts cannot be told apart, and nothing records which benefit or which application the row belonged to. A person who asks why the realised IKS is what it is has to go back to the payout records and add them up by hand.

The second gap sits in RowLoadData. A row is accepted only if DataInitialize finds one and Esc is not pressed. If Esc is pressed, the method refuses the row and the loop in Run stops, exactly as it does when the rows run out. Run then goes straight on to Terminate, so the caller cannot distinguish a finished count from an abandoned one. Since the figure feeds a limit calculation, a sum that is too low probably makes the remaining limit look too generous.

There is a third way to end up with a figure that means less than it seems. When GetSource returns null, the loop runs zero times and nothing is added. A person with no payouts in the year gives the same outcome, yet one is a real zero and the other is no answer at all.

An example with values shows the present state. Suppose three rows: code A1, application 7/1, 100.00 with tax 12.00; the same code and application again, 50.00 with tax 6.00; and code B2, application 7/2, 200.00 with tax 24.00. With Obroty starting at 0, it ends at 392.00, and that is all the caller has. If Esc is pressed while the third row is being loaded, Obroty ends at 168.00 and nothing says that a row was left out.

With the new lines the full run still leaves 392.00 in Obroty. Pozycje holds two entries: A1 with 7/1, two payouts, 150.00 and 18.00, together 168.00; and B2 with 7/2, one payout, 200.00 and 24.00, together 224.00. SumaKwotIKS is 350.00, SumaPodatkuIKS is 42.00 and Kompletne is true. In the interrupted case Obroty is 168.00 as before, only the first entry exists, and Kompletne is false.

I collect the breakdown inside RowInitialize because that is where the row is counted. Running a second query grouped by code would be an alternative, but it could disagree with Obroty if payouts change between the two reads, and it would not stop at the same row when Esc interrupts. Taking both figures from the same two local decimals means the breakdown always explains exactly what this run added.

I considered holding the sum back and writing Obroty only after a complete run. That looks tidier, but after an interruption it would leave the parent with even less than today, and a caller that does not look at the new state would then show a still larger limit. So the addition to Obroty stays row by row, and completeness is reported beside it for the caller to act on.

An entry is identified by the pair of benefit code and application number. I keep the entries in a plain list and search it from the start for each row. One person's payouts in one year should be few, so a search costs nothing noticeable, and the list keeps the entries in the order in which the query first delivers them. A dictionary would need a combined key and would give up that order.

Both texts come from the database, so they may be null or padded with spaces. The present code never looks at them while counting, which means a null code does no harm today, and it must not start to. NormalizujKlucz turns null into an empty text and trims the rest, so such payouts land in an entry without a code instead of failing the run. SumaDlaSwiadczenia passes its argument through the same helper, so a caller can ask with either the padded or the short form, and a code with no payouts gives zero.

The condition for an interruption needs some care. Esc can be pressed just as the rows run out, and then DataInitialize has already returned false and nothing is missed. I therefore set przerwano only when there was a row and Esc was pressed. A row read at that moment is not counted, because RowLoadData returns false for it, so marking the result as incomplete is right even if it was the last one.

Kompletne has to be worked out before Terminate is called, because Terminate sets DataSourcetableK_UdzieloneSwiadczenia to null, and the null source is one of the two things I test. It is also cleared at the very start of Run. If opening the data or processing a row throws, the state stays false and no earlier answer survives to mislead anyone.

The lifetime of the results matters too. Run calls Terminate itself, and the owning program also has its own call to Terminate, besides obtaining the module from Provide and calling Run. If Terminate cleared the breakdown, there would be nothing left to read once Run returns. Clearing therefore belongs to the start of Run. It creates a fresh list there, so a list that a caller kept from an earlier run keeps its contents. Obroty, by contrast, is never zeroed here, so after two runs on one parent it holds both sums while the breakdown describes only the latter.

Pozycje is handed out read-only, and the entries can only be changed through the internal Dolicz, since a breakdown that callers could alter would no longer explain the turnover. Nothing that exists changes its name or signature, so the owning program compiles and behaves as it does now until it chooses to read the new values. Showing them on a screen or a printout is a separate matter for that program.

A test should pin the three-row example, checking Obroty, both entries with their payout counts, and both totals, and that the sum of Razem over the entries equals what Obroty gained. It should then cover Esc with a row waiting, Esc after the last row, a source that is null, and a person without payouts, where Kompletne is false, true, false and true in turn. A null code, a code with trailing spaces, and a second Run on the same object complete the set, the last one showing that the breakdown starts afresh while Obroty goes on growing.

@@ -5,7 +5,12 @@
  * InitDatabase to set up the filtered query. It then calls RowLoadData for rows 0, 1, 2 and so on
  * until that returns false, passing each loaded row through RowInitialize. Finally Terminate drops
  * the data source and the control is removed from the stack.
+ *
+ * Every counted row also goes into a breakdown by KodSwiadczenia and NrWniosku. After Run the
+ * caller can read it from Pozycje, together with the separate sums of amount and tax, and can
+ * check in Kompletne whether all rows were counted.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -18,9 +23,38 @@
 {
   /// <summary>
   /// Wylicza wartość zrealizowanych IKS na podstawie wypłat tego zasiłku w danym roku.
+  /// Udostępnia także rozbicie tej wartości na świadczenia i wnioski.
   /// </summary>
   public class Licz_W_Iks
   {
+    /// <summary>Pozycja rozbicia: wypłaty o wspólnym kodzie świadczenia i numerze wniosku</summary>
+    public class PozycjaIKS
+    {
+      public string KodSwiadczenia { get; private set; }
+      public string NrWniosku { get; private set; }
+      public int LiczbaWyplat { get; private set; }
+      public decimal KwotaIKS { get; private set; }
+      public decimal KwotaPodatkuIKS { get; private set; }
+      /// <summary>Kwota IKS wraz z podatkiem, czyli udział pozycji w obrotach</summary>
+      public decimal Razem
+      {
+        get { return KwotaIKS + KwotaPodatkuIKS; }
+      }
+
+      internal PozycjaIKS(string kodSwiadczenia, string nrWniosku)
+      {
+        KodSwiadczenia = kodSwiadczenia;
+        NrWniosku = nrWniosku;
+      }
+      /// <summary>Doliczenie jednej wypłaty do pozycji</summary>
+      internal void Dolicz(decimal kwota, decimal podatek)
+      {
+        LiczbaWyplat += 1;
+        KwotaIKS += kwota;
+        KwotaPodatkuIKS += podatek;
+      }
+    }
+
     /// <summary>
     /// Created in Run. RowLoadData and DataInitialize read it, so they need Run to have created it
     /// first.
@@ -32,10 +66,33 @@
     public Limit parent;
     /// <summary>
     /// Set by InitDatabase and cleared by Terminate. A null value makes DataInitialize report that
-    /// no row exists.
+    /// no row exists, and Run then leaves Kompletne false.
     /// </summary>
     public DataEngine DataSourcetableK_UdzieloneSwiadczenia;
     public ZENRIVAN.Model.TableK_UdzieloneSwiadczenia tableK_UdzieloneSwiadczenia = new ZENRIVAN.Model.TableK_UdzieloneSwiadczenia();
+
+    private List<PozycjaIKS> pozycje = new List<PozycjaIKS>();
+    /// <summary>Set by RowLoadData when Esc was pressed while a row was still waiting.</summary>
+    private bool przerwano;
+
+    /// <summary>
+    /// Rozbicie ostatniego przebiegu, w kolejności pierwszego wystąpienia w danych.
+    /// It covers only what the last Run added, not what Obroty held before it.
+    /// </summary>
+    public IList<PozycjaIKS> Pozycje
+    {
+      get { return pozycje.AsReadOnly(); }
+    }
+    /// <summary>Suma kwot IKS bez podatku z ostatniego przebiegu</summary>
+    public decimal SumaKwotIKS { get; private set; }
+    /// <summary>Suma podatku IKS z ostatniego przebiegu</summary>
+    public decimal SumaPodatkuIKS { get; private set; }
+    /// <summary>
+    /// Czy ostatni przebieg policzył wszystkie wypłaty.
+    /// False before the first Run, after Esc stopped the count, and when there was no data source.
+    /// </summary>
+    public bool Kompletne { get; private set; }
+
     /// <summary>Konstruktor systemowy KMP dla parametryzowanol i nieparametryzowanego modułu Licz_W_Iks</summary>
     public Licz_W_Iks()
     {
@@ -76,12 +133,64 @@
     {
       return new Licz_W_Iks(parentControl);
     }
-    /// <summary>Doliczenie kwoty IKS i podatku IKS bieżącego rekordu do obrotów</summary>
+    /// <summary>Suma IKS wraz z podatkiem dla podanego kodu świadczenia, ze wszystkich wniosków</summary>
+    public decimal SumaDlaSwiadczenia(string kodSwiadczenia)
+    {
+      string kod = NormalizujKlucz(kodSwiadczenia);
+      decimal suma = 0;
+      foreach (PozycjaIKS pozycja in pozycje)
+      {
+        if (pozycja.KodSwiadczenia == kod)
+        {
+          suma += pozycja.Razem;
+        }
+      }
+      return suma;
+    }
+    /// <summary>Przygotowanie pustego rozbicia przed nowym przebiegiem</summary>
+    private void WyczyscRozbicie()
+    {
+      // A new list is created, so one that a caller kept from an earlier Run is not emptied.
+      pozycje = new List<PozycjaIKS>();
+      SumaKwotIKS = 0;
+      SumaPodatkuIKS = 0;
+      przerwano = false;
+      Kompletne = false;
+    }
+    /// <summary>Ujednolicenie kodu lub numeru przed porównaniem</summary>
+    private static string NormalizujKlucz(string wartosc)
+    {
+      // Missing values share one empty key, and padding from the database does not split a group.
+      return wartosc == null ? string.Empty : wartosc.Trim();
+    }
+    /// <summary>Odszukanie pozycji rozbicia, a gdy jej nie ma, założenie nowej</summary>
+    private PozycjaIKS DajPozycje(string kodSwiadczenia, string nrWniosku)
+    {
+      string kod = NormalizujKlucz(kodSwiadczenia);
+      string wniosek = NormalizujKlucz(nrWniosku);
+      foreach (PozycjaIKS pozycja in pozycje)
+      {
+        if (pozycja.KodSwiadczenia == kod && pozycja.NrWniosku == wniosek)
+        {
+          return pozycja;
+        }
+      }
+      PozycjaIKS nowa = new PozycjaIKS(kod, wniosek);
+      pozycje.Add(nowa);
+      return nowa;
+    }
+    /// <summary>Doliczenie kwoty IKS i podatku IKS bieżącego rekordu do obrotów i do rozbicia</summary>
     private void RowInitialize()
     {
+      decimal kwota = tableK_UdzieloneSwiadczenia.KwotaIKS;
+      decimal podatek = tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS;
       // The sum only grows here and is never zeroed, so the result includes whatever Obroty held
       // before Run. For example, KwotaIKS 100.00 and KwotaPodatkuIKS 12.00 add 112.00.
-      parent.v_WykonaniaIKS.Obroty += tableK_UdzieloneSwiadczenia.KwotaIKS + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS;
+      parent.v_WykonaniaIKS.Obroty += kwota + podatek;
+      // The same two values feed the breakdown, so it always explains what this Run added.
+      SumaKwotIKS += kwota;
+      SumaPodatkuIKS += podatek;
+      DajPozycje(tableK_UdzieloneSwiadczenia.KodSwiadczenia, tableK_UdzieloneSwiadczenia.NrWniosku).Dolicz(kwota, podatek);
     }
     private void InitDatabase()
     {
@@ -96,7 +205,7 @@
       tableK_UdzieloneSwiadczenia.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableK_UdzieloneSwiadczenia.GetKey(2, true));
       DataSourcetableK_UdzieloneSwiadczenia = tableK_UdzieloneSwiadczenia.GetSource();
       // If GetSource returns null, no parameters are bound and DataInitialize later returns false,
-      // so the loop runs zero times.
+      // so the loop runs zero times and Run does not report the count as complete.
       if (DataSourcetableK_UdzieloneSwiadczenia != null)
       {
         DataSourcetableK_UdzieloneSwiadczenia.AddQuery("NrEwidMin", tableK_UdzieloneSwiadczenia.PrepareNrEwid(parent.parent.P_NrEwidencyjny.Konto_anal_));
@@ -111,6 +220,7 @@
     /// </summary>
     public virtual void Run()
     {
+      WyczyscRozbicie();
       executionControl = new ExecutionControl('Q', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       InitDatabase();
@@ -135,12 +245,16 @@
         executionControl.ApplicationEvents();
       }
 
+      // This must come before Terminate, which drops the data source tested here.
+      Kompletne = DataSourcetableK_UdzieloneSwiadczenia != null && !przerwano;
       Terminate();
       FormStack.Stack.Remove(executionControl);
     }
     /// <summary>Zakończenie wyspecjalizowanego przedstawiciela obiektu Licz_W_Iks zwalnia zasoby po programie</summary>
     public virtual void Terminate()
     {
+      // The breakdown is kept on purpose: Run ends with this call and callers read the results
+      // afterwards. Only the next Run clears them.
       CloseForm();
       DataSourcetableK_UdzieloneSwiadczenia = null;
       tableK_UdzieloneSwiadczenia.ResetIdentity();
@@ -158,6 +272,9 @@
       executionControl.CurrentDataRow = RowNumber;
       bool _result_brDEw_2 = false;
       _result_brDEw_2 = _result_brDEw_2 || Keyboard.PoolEscKey();
+      // Esc pressed after the last row skips nothing, so only a waiting row makes it an
+      // interruption.
+      przerwano = _result_brDEw_1 && _result_brDEw_2;
       if (_result_brDEw_1 && !_result_brDEw_2)
       {
         ResetDirty();
